The bookkeeping in OPStaticPipeServer is harder to follow than it should be. Handlers that serve every server for its whole life are named after the waiting one, sending to one server looks up the same number twice, and the table's declaration is far from its creation. Worse, a server's handlers are hooked up through a shared field that can be replaced halfway, so they could end up on the wrong server. Tidy this up so each server always gets its own handlers. Public members, numbering and the silent ignoring of unknown numbers must stay as they are.

The part that matters most is how a new server gets its handlers. Today m_StartNewServer raises g_LastServerNumber, puts a new OPNamedPipeServer into g_UnConnectedPipeStream, and then subscribes to Connected, PipeBroken and MessageReceived by reading that static field again for each one. The field means "the server waiting right now", not "the server I am setting up". Those are the same object only as long as nothing replaces the field in between.

Something can replace it: the Connected handler stores the waiting server in glst_PipeStreams and calls m_StartNewServer, which assigns the field. If Connected is raised on another thread, which is probably how a waiting pipe server reports its client, it can arrive right after the first subscription and before the other two. I have to treat that as possible, not as something I have seen happen.

Take server 1 in that situation. Its Connected handler is attached, a client arrives, server 1 goes into the table, and server 2 is created and gets all three handlers. The first call then resumes, reads the field, finds server 2, and attaches PipeBroken and MessageReceived to it a second time. Server 1 is left with neither, so its messages never reach the static event and its broken pipe is never cleaned up. Server 2 forwards each message twice, and when its pipe breaks the second PipeBroken call indexes a number that is already gone and throws a KeyNotFoundException.

If the subscriptions work on a parameter, the same sequence ends differently. The method receives server 1 once and keeps that reference, so even if the field moves on to server 2 in the middle, the remaining two handlers still go to server 1, and server 2 gets exactly its own three. I prefer a small separate method to a local variable, because it leaves m_StartNewServer reading as three steps: take a number, create the waiting server, attach its handlers.

One ordering rule has to survive. The Connected handler reads g_UnConnectedPipeStream to know what to store, so the field must be set before that handler is attached. The present sequence respects this, and I keep it, with a comment, because passing the server along makes the assignment look as if it could safely come later. I also keep the subscription order of Connected, PipeBroken, MessageReceived. A lock would be the heavier alternative, but it would bring waiting and reentrancy questions into what is meant to be a tidy-up, and it is not needed to bind the handlers to the right object.

This does not make the class thread safe in general. The table is a plain Dictionary, and sending while a pipe connects or breaks on another thread remains as delicate as it is now. I would rather leave that for its own decision than suggest that it is solved here.

The handler names are the second source of confusion. All three begin with e_UnConnectedPipeStream, yet nothing detaches the message and broken-pipe handlers when a server connects, and those two do their real work afterwards: PipeBroken indexes the table of connected servers. A neutral e_PipeStream prefix fits all three, and a short summary on each says which servers it concerns. The explanation inside the Connected handler moves into its summary, so all three read alike. They are private, and their bodies keep doing what they do, including the exception when a pipe breaks under a number the table does not hold.

Sending to one server by number checks ContainsKey and then indexes the same key. TryGetValue says the same thing with one lookup. With servers 1 and 2 in the table, a message for 2 is found and sent both before and after. A message for 7 fails the ContainsKey test today and does nothing; with TryGetValue it returns false and again does nothing. The existing comment about unknown or removed numbers therefore stays true.

The table is the last awkward spot. Its declaration says nothing about its content, and a static constructor in its own region, under the public methods, exists only to fill it. An initialiser on the field does the same job where a reader looks first. Without an explicit static constructor the runtime may run the initialisation a little earlier, but creating an empty dictionary has no effect that anyone could notice. I leave the field assignable, as it is today.

For callers, the main form calls m_Start and subscribes to MessageReceived through delegateMessageReceiced, so that spelling stays. The tests read g_UnConnectedPipeStream and g_LastServerNumber by name through reflection, which rules out turning either into a local or renaming it. One of them also calls m_Start again after closing the pipes, and that still takes the next number and creates a fresh waiting server.

A test should pin that after two clients connect, each one's message raises MessageReceived exactly once, and that sending to a number nobody holds does nothing. The interleaving itself is hard to force from outside, because it needs Connected to fire between two subscriptions. Checking that each server carries one handler per event after several connections is the practical substitute, though it would probably pass under the present code as well whenever the timing is kind.

@@ -20,7 +20,10 @@
         /// connects.
         /// </summary>
         private static OPNamedPipeServer g_UnConnectedPipeStream;
-        private static Dictionary<int, OPNamedPipeServer> glst_PipeStreams;
+        /// <summary>
+        /// The connected servers by server number; each one stays here until its pipe breaks.
+        /// </summary>
+        private static Dictionary<int, OPNamedPipeServer> glst_PipeStreams = new Dictionary<int, OPNamedPipeServer>();
         /// <summary>
         /// Starts at 0 and is incremented before each use, so server numbers begin at 1 and are
         /// never reused.
@@ -34,12 +37,6 @@
         #endregion
 
         #region public methods
-        #region static constructor
-        static OPStaticPipeServer()
-        {
-            glst_PipeStreams = new Dictionary<int, OPNamedPipeServer>();
-        }
-        #endregion
         public static void m_Start()
         {
             m_StartNewServer();
@@ -57,9 +54,10 @@
         public static void m_SendMessage(int p_ServerNumber, string p_Message)
         {
             // An unknown or already removed number is silently ignored.
-            if (glst_PipeStreams.ContainsKey(p_ServerNumber))
+            OPNamedPipeServer l_PipeStream;
+            if (glst_PipeStreams.TryGetValue(p_ServerNumber, out l_PipeStream))
             {
-                glst_PipeStreams[p_ServerNumber].m_SendMessage(p_Message);
+                l_PipeStream.m_SendMessage(p_Message);
             }
         }
         #endregion
@@ -68,28 +66,48 @@
         {
             g_LastServerNumber++;
             g_UnConnectedPipeStream = new OPNamedPipeServer(g_LastServerNumber);
-            g_UnConnectedPipeStream.Connected += new OPNamedPipeServer.delegateConnected(e_UnConnectedPipeStream_Connected);
-            g_UnConnectedPipeStream.PipeBroken += new OPNamedPipeServer.delegatePipeBroken(e_UnConnectedPipeStream_PipeBroken);
-            g_UnConnectedPipeStream.MessageReceived += new OPNamedPipeServer.delegateMessageReceived(e_UnConnectedPipeStream_MessageReceived);
+            // The field has to be set before this call, because the Connected handler reads it.
+            m_AttachHandlers(g_UnConnectedPipeStream);
         }
 
-        private static void e_UnConnectedPipeStream_MessageReceived(string p_Message)
+        /// <summary>
+        /// Attaches all handlers to the given server. It works on the parameter only, because
+        /// g_UnConnectedPipeStream is replaced as soon as the server connects.
+        /// </summary>
+        private static void m_AttachHandlers(OPNamedPipeServer p_PipeStream)
+        {
+            p_PipeStream.Connected += new OPNamedPipeServer.delegateConnected(e_PipeStream_Connected);
+            p_PipeStream.PipeBroken += new OPNamedPipeServer.delegatePipeBroken(e_PipeStream_PipeBroken);
+            p_PipeStream.MessageReceived += new OPNamedPipeServer.delegateMessageReceived(e_PipeStream_MessageReceived);
+        }
+        #endregion
+        #region event handlers
+        /// <summary>
+        /// Forwards the messages of every server, whatever its number, to the one static event.
+        /// </summary>
+        private static void e_PipeStream_MessageReceived(string p_Message)
         {
             if (MessageReceived != null)
             {
                 MessageReceived(p_Message);
             }
         }
-        private static void e_UnConnectedPipeStream_PipeBroken(int p_ServerNumber)
+
+        /// <summary>
+        /// Disposes a connected server whose pipe broke and takes it out of the table.
+        /// </summary>
+        private static void e_PipeStream_PipeBroken(int p_ServerNumber)
         {
             glst_PipeStreams[p_ServerNumber].Dispose();
             glst_PipeStreams.Remove(p_ServerNumber);
         }
 
-        private static void e_UnConnectedPipeStream_Connected(int p_ServerNumber)
+        /// <summary>
+        /// Stores the waiting server under the reported number and then replaces it by a fresh
+        /// waiting server, so one server is always listening for the next client.
+        /// </summary>
+        private static void e_PipeStream_Connected(int p_ServerNumber)
         {
-            // The waiting server is stored under the reported number and then replaced by a fresh
-            // waiting server, so one server is always listening for the next client.
             glst_PipeStreams.Add(p_ServerNumber, g_UnConnectedPipeStream);
             m_StartNewServer();
         }
